HtmlParser matches markers by two different rules. Forward searches ignore case, but the backward search used by GetInsideLiningTagFromBehind, GetTagPositionFromBehind and GetTagFromBehind only accepts an exact match. On a page that writes "<LI>1</li>", the end marker "</li>" is found but the start marker "<li>" is not, so nothing is returned. Callers need a way to choose one matching rule, such as ignore case or exact, for every search a parser makes. Parsers created as they are today must keep behaving exactly as now.

The class answers every question by plain text search over _Data, and it does so in two directions. The forward searches call _Data.IndexOf with StringComparison.CurrentCultureIgnoreCase. That covers the first and later start markers in GetInsideLiningTag, the end markers in GetInsideLiningTagFromBehind, and both branches of GetTagPosition. The backward search in GetTagPositionFromBehind compares _Data.Substring(idx, endTag.Length) to endTag with ==. That is an exact, ordinal comparison. GetInsideLiningTagFromBehind relies on it through the nested HtmlParser h it builds over the text before each end marker, and GetTagFromBehind relies on it directly.

The doc comment on GetInsideLiningTagFromBehind already admits the mismatch: "The backward search is case-sensitive, while the end marker search ignores case." The effect on real markup is easy to show. Take a parser over "<LI>1</li>" and call GetInsideLiningTagFromBehind("<li>", "</li>", 0, 10). The forward search finds "</li>" at index 5. The nested parser over "<LI>1" then looks backwards for "<li>" with == and finds nothing. startidx is -1, the loop breaks, and the list comes back empty, even though GetInsideLiningTag with the same markers on the same data happily returns "1". The two halves of the class disagree about what counts as a marker.

It also works the other way round. A caller who wants exact matching, for example to tell "<LI>" from "<li>" on purpose, cannot have it for forward searches, because CurrentCultureIgnoreCase is hard-wired into every IndexOf call.

I cannot just make the backward search ignore case. Callers already depend on today's results. For example, GetTagPositionFromBehind("<b", 1) on "a<b<b" gives 1, and GetTagFromBehind("<c", 0) gives the empty string. Those particular cases would survive a switch to ignoring case, but other data would not. A parser over "a<B<b" returns -1 for loop 1 today and would return 1 after such a switch. So the change has to be an option: a parser built the old way keeps the mixed rules, and a parser built with a chosen comparison uses that comparison everywhere.

The option belongs on the constructor, not on every method. A StringComparison parameter on each of the five public methods would mean new overloads for all of them, and GetInsideLiningTag would then have to hand the value on to GetTagPosition, and GetInsideLiningTagFromBehind to the nested parser. The parser holds one page, and the matching rule is a property of how that page should be read. So I add a second constructor, HtmlParser(string _data, StringComparison comparison), and leave the existing one alone. The tests construct parsers with a single string argument, and that call keeps compiling and keeps its results.

The setting is stored in a nullable protected field, _Comparison, beside _Data. Null means "not chosen", which keeps the present split. A plain StringComparison field with a default value could not tell "not chosen" apart from a real choice, and the defaults differ by direction anyway. Two small protected properties turn the field into the rule each direction uses. ForwardComparison yields _Comparison or else StringComparison.CurrentCultureIgnoreCase. BackwardComparison yields _Comparison or else StringComparison.Ordinal. I write them with explicit get bodies in the older style, because nothing in the file uses newer syntax.

Ordinal is the right default for the backward side because == on two strings is an ordinal comparison. Replacing the == test with string.Equals(_Data.Substring(idx, endTag.Length), endTag, BackwardComparison) therefore behaves the same when no comparison was given. The surrounding loop is untouched. That includes the empty branch that skips positions where endTag would run past the end of the data and the handling of loop, so the counting semantics stay as they are.

Every IndexOf call that names CurrentCultureIgnoreCase switches to ForwardComparison. There are six: two in GetInsideLiningTag, two in GetInsideLiningTagFromBehind and two in GetTagPosition. If any one were missed, a parser built with, say, Ordinal would still ignore case in that one place, and the point of the option is that the rule holds everywhere.

The nested parser in GetInsideLiningTagFromBehind needs care. It is created with new HtmlParser(s) and would otherwise fall back to the ordinal default. I copy the setting across with h._Comparison = _Comparison right after creating it. Accessing a protected field through another instance of the same class is allowed, and copying the nullable value keeps the "not chosen" state too. If I used the new constructor here instead, I would have to invent a value for the unset case.

Some comments become false and have to be rewritten. The GetInsideLiningTag summary says start markers are "matched without regard to case". The GetInsideLiningTagFromBehind summary describes the split as fixed. The GetTagPositionFromBehind summary promises "a case-sensitive exact match". Each now says that this is the default and that a comparison given to the constructor replaces it. The GetTagPosition summary says nothing about case, so it stays. The new constructor gets its own summary saying that the chosen comparison applies in both directions.

Two examples show the difference. With new HtmlParser("<LI>1</li>", StringComparison.OrdinalIgnoreCase), GetInsideLiningTagFromBehind("<li>", "</li>", 0, 10) finds "</li>" at 5 and "<LI>" at 0, and returns ["<LI>1"] instead of the empty list the default parser gives. With new HtmlParser("<LI>1</li><li>2</li><li>3", StringComparison.Ordinal), GetInsideLiningTag("<li>", "</li>", 0, 10) skips "<LI>" at 0. It starts at the "<li>" at 10, finds "</li>" at 15, and takes the one character at 14, which is "2". The next "<li>" at 20 has no end marker, so the result is ["2"], whereas the default parser gives ["1", "2"].

Some edge cases remain. Culture-aware comparisons can in principle match text whose length differs from the marker. The forward code already assumes a match is startTag.Length long, and the backward code compares a substring of exactly endTag.Length characters, so that assumption is no worse than before. Ordinal and OrdinalIgnoreCase are the predictable choices, and the constructor summary uses OrdinalIgnoreCase as its example. An undefined enum value passed to the constructor would make IndexOf or string.Equals throw, which is the same behaviour the framework gives any direct caller, so I add no check for it.

Tests should pin down three things. First, every existing assertion with the one-argument constructor still holds, in particular the -1 and empty-string results for "<c". Second, an ignore-case parser makes GetTagPositionFromBehind("<b", 1) on "a<B<b" return 1, while the default parser returns -1 there. Third, GetInsideLiningTagFromBehind on "<LI>1</li>" returns ["<LI>1"] under OrdinalIgnoreCase and stays empty by default. A case with Ordinal on the mixed-case list confirms that forward searches really obey the option.

@@ -13,13 +13,28 @@
     {
         protected string _Data;
 
+        // Null keeps the default rules: forward searches ignore case, backward searches are exact.
+        protected StringComparison? _Comparison;
+
         public HtmlParser(string _data)
         {
             _Data = _data;
         }
 
         /// <summary>
-        /// For each start marker, matched without regard to case, this collects the text after it
+        /// Uses the given comparison for every marker search, forwards and backwards, so that
+        /// start and end markers are matched by the same rule. StringComparison.OrdinalIgnoreCase,
+        /// for example, finds "&lt;LI&gt;" when asked for "&lt;li&gt;" in both directions.
+        /// </summary>
+        public HtmlParser(string _data, StringComparison comparison)
+        {
+            _Data = _data;
+            _Comparison = comparison;
+        }
+
+        /// <summary>
+        /// For each start marker, matched without regard to case or by the comparison the parser
+        /// was built with, this collects the text after it
         /// up to the endLoop-th following end marker, leaving out both markers. With data
         /// "&lt;b&gt;x&lt;/b&gt;y&lt;/b&gt;", start "&lt;b&gt;" and end "&lt;/b&gt;", endLoop 0
         /// gives "x" and endLoop 2 gives "x&lt;/b&gt;y". It stops at the first start marker that
@@ -28,7 +43,7 @@
         /// </summary>
         public IList<string> GetInsideLiningTag(string startTag, string endTag, int endLoop, int maxlimit)
         {
-            int idx = _Data.IndexOf(startTag, StringComparison.CurrentCultureIgnoreCase);
+            int idx = _Data.IndexOf(startTag, ForwardComparison);
             IList<string> rt = new List<string>();
 
             int iterate = 0;
@@ -52,7 +67,7 @@
                 if (idx + startTag.Length > _Data.Length)
                     break;
 
-                idx = _Data.IndexOf(startTag, idx + 1, StringComparison.CurrentCultureIgnoreCase);
+                idx = _Data.IndexOf(startTag, idx + 1, ForwardComparison);
             }
 
             return rt;
@@ -62,12 +77,12 @@
         /// Works back from each end marker: the text before it is searched backwards, skipping
         /// startLoop matches. The piece kept includes the start marker but not the end marker. With
         /// "&lt;a&gt;1&lt;a&gt;2&lt;/a&gt;", startLoop 0 gives "&lt;a&gt;2" and startLoop 1 gives
-        /// "&lt;a&gt;1&lt;a&gt;2". The backward search is case-sensitive, while the end marker
-        /// search ignores case.
+        /// "&lt;a&gt;1&lt;a&gt;2". By default the backward search is case-sensitive, while the end
+        /// marker search ignores case; a parser built with a comparison uses it for both.
         /// </summary>
         public IList<string> GetInsideLiningTagFromBehind(string startTag, string endTag, int startLoop, int maxlimit)
         {
-            int idx = _Data.IndexOf(endTag, StringComparison.CurrentCultureIgnoreCase);
+            int idx = _Data.IndexOf(endTag, ForwardComparison);
             IList<string> rt = new List<string>();
 
             int iterate = 0;
@@ -76,6 +91,7 @@
                 string s = _Data.Substring(0, idx);
 
                 HtmlParser h = new HtmlParser(s);
+                h._Comparison = _Comparison;
                 int startidx = h.GetTagPositionFromBehind(startTag, startLoop);
 
                 if ((startidx >= 0) && (idx >= startidx))
@@ -89,7 +105,7 @@
                 else
                     break;
 
-                idx = _Data.IndexOf(endTag, idx + 1, StringComparison.CurrentCultureIgnoreCase);
+                idx = _Data.IndexOf(endTag, idx + 1, ForwardComparison);
             }
 
             return rt;
@@ -103,13 +119,13 @@
         public int GetTagPosition(int start, string endTag, int loop)
         {
             if (loop == 0)
-                return _Data.IndexOf(endTag, start, StringComparison.CurrentCultureIgnoreCase);
+                return _Data.IndexOf(endTag, start, ForwardComparison);
 
             int found = -1;
             
             while (loop > 0)
             {
-                found = _Data.IndexOf(endTag, start, StringComparison.CurrentCultureIgnoreCase);
+                found = _Data.IndexOf(endTag, start, ForwardComparison);
                 if (found < 0)
                     return found;
 
@@ -121,7 +137,8 @@
         }
 
         /// <summary>
-        /// Scans backwards one character at a time with a case-sensitive exact match. Loop 0
+        /// Scans backwards one character at a time with a case-sensitive exact match, or with the
+        /// comparison the parser was built with. Loop 0
         /// returns the last occurrence, 1 the one before it, and so on; the result is -1 if there
         /// are not enough matches.
         /// </summary>
@@ -135,7 +152,7 @@
                 if (idx + endTag.Length - 1 >= _Data.Length)
                 {
                 }
-                else if (_Data.Substring(idx, endTag.Length) == endTag)
+                else if (string.Equals(_Data.Substring(idx, endTag.Length), endTag, BackwardComparison))
                 {
                     if (loop <= 0)
                     {
@@ -162,5 +179,23 @@
             // empty when nothing is found.
             return _Data.Substring(idx);
         }
+
+        /// <summary>
+        /// The rule for forward searches: the parser's comparison, or by default
+        /// StringComparison.CurrentCultureIgnoreCase.
+        /// </summary>
+        protected StringComparison ForwardComparison
+        {
+            get { return _Comparison ?? StringComparison.CurrentCultureIgnoreCase; }
+        }
+
+        /// <summary>
+        /// The rule for backward searches: the parser's comparison, or by default
+        /// StringComparison.Ordinal, the exact match that == gives.
+        /// </summary>
+        protected StringComparison BackwardComparison
+        {
+            get { return _Comparison ?? StringComparison.Ordinal; }
+        }
     }
 }
